The weak-reference cache keeps an entry for every key ever added, even after the cached object has been collected. Unless someone explicitly purges it, the table only grows, so inserts keep resizing it, full walks take longer and the garbage collector tracks ever more weak references. Writing values with a null item makes this worse, since each new key leaves a dead entry at once.

Please keep the number of dead entries bounded during normal use, without making inserts noticeably dearer on average. Lookups must give the same results as today, and cached nulls must survive. The listing order of items may shift.

All three ways of putting a new key into this cache end in a plain Add on the dictionary, and nothing at those points looks at what is already stored. The value is only a weak reference, so once callers drop the item the entry is dead, but its key, its slot and its WeakReference object all stay. Reusing an entry happens only when the same key comes back. For keys that do not return, the cost is permanent until somebody purges or clears the cache.

The clearest case is AddOrReplace with a null item. For a new key it stores a weak reference wrapping null, which is dead from the moment it is created. The value repository does this with a key made of variable id, timestamp and resolution, and timestamps rarely repeat, so it probably produces a steady stream of such entries. Each one enlarges the table that later inserts must rehash on growth, and each weak reference is one more thing for the collector to process.

The class already has RemoveStaleEntries, so the missing part is deciding when to run it. Running it on every insert would turn a constant-time operation into a full walk, and a timer would bring in another thread and a lifetime to manage. I prefer to let growth itself trigger it: when a new key is about to go in and the count has reached a threshold, sweep first, then set the threshold to twice the surviving count, never below 1024. A sweep that visits T entries is then always preceded by at least T/2 inserts since the last one, so the average stays at no more than about two visited entries per insert.

Take 5000 AddOrReplace calls with distinct keys and null items. Under the present lines the dictionary ends with 5000 entries, none of which holds an object. With the threshold, the 1025th call finds 1024 entries, sweeps them all away and adds its own, leaving one. The same happens at calls 2049, 3073 and 4097, so the count never passes 1024 and ends at 904. Removed slots are reused by Dictionary, so the backing storage stops growing as well.

The opposite case is a cache whose items are all alive. With 1024 live items, the next new key triggers a sweep that removes nothing and moves the threshold to 2048; the one after that comes at 2048 and moves it to 4096. The doubling matters here, because a fixed limit would make every insert past it walk the whole table in vain. The price is that a single insert occasionally pays for a sweep while holding the lock, much as an occasional insert already pays for a resize.

GetOrCreate needs extra care. Its factory runs between the lookup and the store, and on the same thread it may add other keys to the same cache. Such a nested add can now trigger a sweep that removes the very entry whose dead reference is about to be retargeted, and the new item would then sit in a reference the dictionary no longer holds. Storing the reference back under its key after SetTarget closes that gap. It also means that a factory which removes its own key no longer leaves a formerly dead entry uncached, which matches what already happens for a key that was absent. The other two methods have no foreign code between lookup and store, so they only need to go through the shared insert helper.

A null entry in the dictionary is a deliberately cached null, not a dead item, so the sweep has to keep it, and it counts as a survivor when the threshold is set. Dropping a dead entry changes no lookup: a reference without a target gives a reader nothing, just as an absent key does. What can shift is enumeration order, since freed slots are refilled; Dictionary promises no order, but the web service that collects ids from GetItems is still worth checking for a hidden reliance on it.

Tests should add several thousand null items through AddOrReplace and then, through reflection, assert that the entry count stays at or below 1024. Others should keep more than 1024 strongly held items and find every one afterwards, confirm that a null cached through GetOrAdd is still a hit after a sweep, and run a GetOrCreate factory that adds enough other keys to force a sweep while its own entry is dead. I leave the threshold alone when the cache is emptied; the next sweep brings it down again.

@@ -36,12 +36,15 @@
                     if (hasValue)
                     {
                         reference.SetTarget(existingResult);
+                        // The factory may have added other keys and so triggered a sweep that
+                        // dropped this entry; storing the reference again keeps it cached.
+                        _dictionary[key] = reference;
                     }
                     else
                     {
                         // Only a weak reference is stored, so the item can be collected once
                         // callers drop it and a later lookup will miss.
-                        _dictionary.Add(key, new WeakReference<ItemType>(existingResult));
+                        AddEntry(key, new WeakReference<ItemType>(existingResult));
                     }
                 }
                 return existingResult;
@@ -99,11 +102,11 @@
                 //Add the item to the cache
                 if (item == null)
                 {
-                    _dictionary.Add(key, null);
+                    AddEntry(key, null);
                 }
                 else
                 {
-                    _dictionary.Add(key, new WeakReference<ItemType>(item));
+                    AddEntry(key, new WeakReference<ItemType>(item));
                 }
                 return item;
             }
@@ -134,7 +137,7 @@
                 }
                 else
                 {
-                    _dictionary.Add(key, new WeakReference<ItemType>(item));
+                    AddEntry(key, new WeakReference<ItemType>(item));
                 }
             }
         }
@@ -254,5 +257,36 @@
         /// Stores the cached data.
         /// </summary>
         private readonly Dictionary<KeyType, WeakReference<ItemType>> _dictionary = new Dictionary<KeyType, WeakReference<ItemType>>();
+
+        /// <summary>
+        /// The smallest number of entries at which adding a key sweeps out stale entries.
+        /// </summary>
+        private const int MinimumSweepThreshold = 1024;
+
+        /// <summary>
+        /// The number of entries at which the next added key sweeps out stale entries.
+        /// </summary>
+        private int _sweepThreshold = MinimumSweepThreshold;
+
+        /// <summary>
+        /// Adds an entry for a key that is not in the dictionary yet, sweeping out stale entries
+        /// first when the dictionary has grown enough. The caller must hold the lock.
+        /// </summary>
+        /// <param name="key">The ID of the new entry.</param>
+        /// <param name="reference">The reference to store, or null for a cached null item.</param>
+        private void AddEntry(KeyType key, WeakReference<ItemType> reference)
+        {
+            if (_dictionary.Count >= _sweepThreshold)
+            {
+                // Null entries stand for cached null items and survive the sweep.
+                RemoveStaleEntries();
+
+                // Doubling the surviving count spreads the cost of each sweep over the adds
+                // before it, even when every item is still alive.
+                _sweepThreshold = Math.Max(MinimumSweepThreshold, _dictionary.Count * 2);
+            }
+
+            _dictionary.Add(key, reference);
+        }
     }
 }
